Turning customer credit checking off, or setting the invoice amount above which it applies, works only for invoice types that use the older balance check. Where an invoice type has its own credit query, the query still runs: a user can be asked to confirm, or even be refused, with checking switched off, and small invoices are checked too. Both settings should hold whichever check is used, so that excluded invoices save without a query or dialog. Results, texts and buttons for invoices that are still checked must stay as they are.

ControlEtebarMoshtari receives two values that say whether credit control is wanted at all: the state and the amount threshold. It hands both to the older check, ControlCreditPeikarebandi, but passes only the state to ControlCreditCustomerByQuery. The threshold never reaches the query path, and its own summary admits that it takes effect only on the older one. So the meaning of a setting depends on which mechanism an invoice type happens to use.

The state does reach the query path, but it is consulted in only one of the four branches. When the query answers -1, the code compares the state with acForceCheckCredit and acAlarmCheckCredit and lets anything else through. When it answers 2, a Yes/No/Cancel box appears whatever the state is. When it answers 0 or any unexpected number, an error is shown and the method returns false, again without looking at the state.

Take acNoCheckCredit and a query that answers 0. Under the present lines ControlEtebarMoshtari finds a query for the type, runs it, lands in the default branch, shows the error and returns false. The invoice is refused although checking is turned off. With an answer of 2 the user has to press Yes. Only -1 and 1 pass quietly, so the worst answer a customer can get is treated more gently than an odd one.

Under the new lines the same invoice returns true right after the Tashkis value is copied. The lookup for a query does not happen, the query is not run and nothing appears on screen. The answer no longer matters because it is never asked for, which is what an off switch should mean.

The second example concerns the amount. Suppose the threshold is 1000, the payable total is 300, the state is acAlarmCheckCredit and the query would answer -1. Today the user gets the question box; afterwards the method returns true at once. With a total of 1500 the question box still appears, with the same text and with No as the default. At exactly 1000 the invoice is excluded, because the existing comparison is strictly greater-than and I keep it that way.

I put the decision in ControlEtebarMoshtari, ahead of the choice between the two checks, and express it as one small predicate. The obvious alternative is to test the state inside case 2 and default, and to pass the threshold down for another test. That would still run a query whose result is thrown away, and it would leave the same rule written twice, which is how the two paths drifted apart in the first place.

The position of the test matters. The assignment of TashkisFaktor to the faktor-type object comes first today, and it changes an object that belongs to the caller. I leave it before the new test, so an excluded invoice comes back with the same value set on it as now. Moving the test above it would save nothing worth having and could surprise code that reads the object afterwards.

I deliberately do not carry the third condition of the older check across. ControlCreditPeikarebandi acts only on General_Sale and General_Back_Sale, while the query is looked up by faktor type and Tashkis. Someone who attaches a query to another type has presumably chosen that type on purpose, so filtering it by sale or sale return would silently disable a control that works today. The type test therefore stays where it is, and the summaries say so.

Once the common test sits in front, the two matching conditions in ControlCreditPeikarebandi are redundant. I remove them together with the threshold parameter, which would otherwise be unused. The results of the older path do not move: an invoice that failed either condition skipped the block and returned true, and it now returns true one step earlier. The method is private, but the class is partial, so it is worth checking that no sibling part calls it directly; the order variant goes through ControlEtebarMoshtari.

The branches of the query switch are the other thing I want to tidy, because this is where the state rule got lost. The question box is written out twice with the same text, caption, buttons and default, and so is the refusal. I give each of them one home, and a third method holds what the state means for a customer without credit. The switch then reads as a plain table from result to outcome.

Those methods take the loaded settings record rather than a bare string, since every message begins with its MessageControlCreditCustomer1 text. In the no-credit method the last branch still returns true for any state that is neither forced nor alarm. The no-check state no longer arrives there by way of the public method, but I do not know that the enumeration has only three members, so a silent pass for anything else has to remain.

For states other than no-check, and totals above the threshold, nothing about the query results changes. Result 2 keeps asking even in the forced state, because there the customer does have credit and the answer is only a warning. Result 0 keeps refusing in the alarm state as well. One could argue for softening that, but an unexpected code more likely means a faulty query than a poor customer, and it is a separate decision.

The visible effect is limited to types with a query, and a site with a high threshold will notice it: queries that used to examine every invoice now examine only those above the amount. That also covers totals of zero or less when the threshold is 0. It is the wanted outcome, but whoever uses a query for something other than credit, for instance to stop a customer entirely, should know that the threshold now governs it. The order form passes its own threshold and state and negates the result, so its call needs no change.

A test should pin the table down with a type that has a query: no-check with results -1, 0, 1 and 2 all return true and show nothing; a total equal to the threshold returns true and one unit more reaches the query. Above the threshold, the forced state with -1 refuses, the alarm state with -1 asks, 2 asks in both, and 0 refuses in both. For a type without a query, the same two exclusions should return true, and an excluded invoice should still have its Tashkis value copied. The dialogs make this awkward to automate, so the predicate is probably the part to test first.

@@ -3,8 +3,9 @@
  * ReportFasliTarafHesabCode. Code 0 reads the account, codes 1 to 3 read the first to third
  * centres, and codes 4 to 7 read the first to fourth groups. ControlEtebarMoshtari is the credit
  * check run before an invoice is saved. It uses a per-invoice-type query when one exists and the
- * older balance-against-credit-limit check otherwise. A check may show a dialog that the user must
- * confirm before it returns true.
+ * older balance-against-credit-limit check otherwise. Both checks obey the same two settings: they
+ * are skipped when checking is turned off and when the invoice total is not above the threshold.
+ * A check may show a dialog that the user must confirm before it returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -124,8 +125,10 @@
 
             /// <summary>
             /// Returns true when the invoice may be saved and false when the user or the rule stops
-            /// it. The query path ignores _CurrentFaktorType and the amount threshold, so those two
-            /// take effect only on the older path.
+            /// it. The no-check state and the amount threshold are tested first and hold for both
+            /// paths: when either one excludes the invoice, no query is run and no dialog is shown.
+            /// _CurrentFaktorType takes effect only on the older path, because a query is already
+            /// looked up by faktor type.
             /// </summary>
             public static bool ControlEtebarMoshtari(Form frmMain, axFaktorList _ReturnFaktorListUpdate , CL.General.FaktorType _CurrentFaktorType , long _MablagFaktorForControlEtebarMoshtari , int StateControlEtebarMoshtari)
             {
@@ -134,6 +137,11 @@
                 // below. The query-based check also copies it into the key of the record it loads,
                 // so that record depends on this step.
                 _ReturnFaktorListUpdate.FK_tbl_axFaktorType.Tashkis = _ReturnFaktorListUpdate.TashkisFaktor;
+
+                // An excluded invoice is saved without any check, whichever path its type uses.
+                if (!IsControlEtebarLazem(_ReturnFaktorListUpdate, _MablagFaktorForControlEtebarMoshtari, StateControlEtebarMoshtari))
+                    return true;
+
                 if (BLL.axFaktorTypeControlCreditCustomerByQueryComponent.IsHaveQueryForMohasebeFaktor(_ReturnFaktorListUpdate.FK_tbl_axFaktorType))
                 {
                     //کنترل مشتری توسط پرس و جو
@@ -142,20 +150,33 @@
                 else
                 {
                     //کنترل مشتری طبق سیستم پیشین
-                    return ControlCreditPeikarebandi(frmMain, _ReturnFaktorListUpdate, _CurrentFaktorType, _MablagFaktorForControlEtebarMoshtari, StateControlEtebarMoshtari);
-                }
-            }
-
-            /// <summary>
-            /// The check runs only when all of these hold: the invoice is a sale or a sale return,
-            /// checking is not turned off, and the payable total is strictly above the threshold.
-            /// In every other case the method returns true.
-            /// </summary>
-            private static bool ControlCreditPeikarebandi(Form frmMain, axFaktorList _ReturnFaktorListUpdate, CL.General.FaktorType _CurrentFaktorType, long _MablagFaktorForControlEtebarMoshtari, int StateControlEtebarMoshtari)
+                    return ControlCreditPeikarebandi(frmMain, _ReturnFaktorListUpdate, _CurrentFaktorType, StateControlEtebarMoshtari);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the invoice has to go through a credit check at all. It does when
+            /// checking is not turned off and the payable total is strictly above the threshold. A
+            /// total equal to the threshold is not checked.
+            /// </summary>
+            private static bool IsControlEtebarLazem(axFaktorList _ReturnFaktorListUpdate, long _MablagFaktorForControlEtebarMoshtari, int StateControlEtebarMoshtari)
+            {
+                if (StateControlEtebarMoshtari == (int)StateControlCreditMoshtari.acNoCheckCredit)
+                    return false;
+
+                return _ReturnFaktorListUpdate.JamGhabelPardakht > _MablagFaktorForControlEtebarMoshtari;
+            }
+
+            /// <summary>
+            /// The check runs only when the invoice is a sale or a sale return. For any other type
+            /// the method returns true. The no-check state and the amount threshold have already
+            /// been tested by ControlEtebarMoshtari.
+            /// </summary>
+            private static bool ControlCreditPeikarebandi(Form frmMain, axFaktorList _ReturnFaktorListUpdate, CL.General.FaktorType _CurrentFaktorType, int StateControlEtebarMoshtari)
             {
 
                 //(فقط در حالت فروش و برگشت فروش بررسی اعتبار مشتری صورت می گیرد) -- بررسی اعتبار مشتری
-                if ((_CurrentFaktorType == CL.General.FaktorType.General_Sale || _CurrentFaktorType == CL.General.FaktorType.General_Back_Sale) && StateControlEtebarMoshtari != (int)StateControlCreditMoshtari.acNoCheckCredit && _ReturnFaktorListUpdate.JamGhabelPardakht > _MablagFaktorForControlEtebarMoshtari)
+                if (_CurrentFaktorType == CL.General.FaktorType.General_Sale || _CurrentFaktorType == CL.General.FaktorType.General_Back_Sale)
                 {
                     // A credit amount of zero or less means the customer has no limit, so no
                     // warning is shown.
@@ -197,6 +218,45 @@
             }
 
             /// <summary>
+            /// Asks the user whether to go on saving the invoice. No is the default button, and only
+            /// an explicit Yes returns true. No, Cancel and closing the box all return false.
+            /// </summary>
+            private static bool SoalEdameSabtFaktor(Form frmMain, axFaktorTypeControlCreditCustomerByQuery axFaktorTypeControl)
+            {
+                return MessageBox.Show(frmMain, axFaktorTypeControl.MessageControlCreditCustomer1 + Environment.NewLine + "آیا مایل به ادامه ثبت فاکتور می باشید؟",
+                                "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) ==
+                       DialogResult.Yes;
+            }
+
+            /// <summary>
+            /// Tells the user that the invoice cannot be saved. The caller then returns false.
+            /// </summary>
+            private static void ShowErorAdamSabtFaktor(axFaktorTypeControlCreditCustomerByQuery axFaktorTypeControl)
+            {
+                cynevo.controls.cynevoControl.ErorInSystem(
+                    axFaktorTypeControl.MessageControlCreditCustomer1 + Environment.NewLine +
+                    "امکان ثبت فاکتور وجود ندارد");
+            }
+
+            /// <summary>
+            /// Decides the no-credit case by the state. Force shows an error and blocks, and Alarm
+            /// asks the user. Any other state lets the invoice through silently.
+            /// </summary>
+            private static bool ControlMoshtariBedoneEtebar(Form frmMain, axFaktorTypeControlCreditCustomerByQuery axFaktorTypeControl, int StateControlEtebarMoshtari)
+            {
+                if (StateControlEtebarMoshtari == (int)StateControlCreditMoshtari.acForceCheckCredit)
+                {
+                    ShowErorAdamSabtFaktor(axFaktorTypeControl);
+                    return false;
+                }
+                else if (StateControlEtebarMoshtari == (int)StateControlCreditMoshtari.acAlarmCheckCredit)
+                    return SoalEdameSabtFaktor(frmMain, axFaktorTypeControl);
+                else
+                    return true;
+            }
+
+            /// <summary>
+            /// ControlEtebarMoshtari calls this only for an invoice that has to be checked.
             /// The settings record is keyed by faktor-type code and Tashkis. If it fails to load,
             /// the control is off, or the query is empty, the method falls through and returns
             /// true.
@@ -223,52 +283,20 @@
                         switch (n)
                         {
                             case -1://مشتری اعتبار ندارد، اخطار بده
-                                // For the no-credit case the behaviour depends on the state. Force
-                                // shows an error and blocks. Alarm asks the user. Any other state,
-                                // including no-check, lets the invoice through silently.
-                                if (StateControlEtebarMoshtari == (int)StateControlCreditMoshtari.acForceCheckCredit)
-                                {
-                                    cynevo.controls.cynevoControl.ErorInSystem(
-                                    axFaktorTypeControl.MessageControlCreditCustomer1 + Environment.NewLine +
-                                    "امکان ثبت فاکتور وجود ندارد");
-                                    return false;
-                                }
-                                else if (StateControlEtebarMoshtari == (int)StateControlCreditMoshtari.acAlarmCheckCredit)
-                                {
-                                    // No is the default button, and only an explicit Yes
-                                    // continues. No, Cancel and closing the box all return false.
-                                    if (MessageBox.Show(frmMain, axFaktorTypeControl.MessageControlCreditCustomer1 + Environment.NewLine + "آیا مایل به ادامه ثبت فاکتور می باشید؟",
-                                                    "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) !=
-                                           DialogResult.Yes)
-                                        return false;
-                                    else
-                                        return true;
-                                }
-                                else
-                                    return true;
-
-
+                                return ControlMoshtariBedoneEtebar(frmMain, axFaktorTypeControl, StateControlEtebarMoshtari);
 
                             case 1://مشتری اعتبار دارد
                                 return true;
 
-                            // This case asks the user whatever StateControlEtebarMoshtari is, even
-                            // when checking is turned off.
+                            // The user is asked in the forced state too, since the customer does
+                            // have credit and this is only a warning.
                             case 2://مشتری اعتبار دارد ولی اخطار می دهیم
-                                if (MessageBox.Show(frmMain, axFaktorTypeControl.MessageControlCreditCustomer1 + Environment.NewLine + "آیا مایل به ادامه ثبت فاکتور می باشید؟",
-                                                    "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) !=
-                                           DialogResult.Yes)
-                                    return false;
-                                else
-                                    return true;
+                                return SoalEdameSabtFaktor(frmMain, axFaktorTypeControl);
 
                             // Zero and any unexpected result code are treated like a forced
                             // failure: an error is shown and the invoice is blocked.
                             default:
-
-                                cynevo.controls.cynevoControl.ErorInSystem(
-                                    axFaktorTypeControl.MessageControlCreditCustomer1 + Environment.NewLine +
-                                    "امکان ثبت فاکتور وجود ندارد");
+                                ShowErorAdamSabtFaktor(axFaktorTypeControl);
                                 return false;
                         }
                     }
